The ball-versus-terrain scenes never put the ball on a slope. Every ground built for the collision sub-tests is a flat, level box. The "GolfBallSlopeTest" scene is meant to exercise a ball on a slope, yet it also gets a level plane. Contact on inclined surfaces is where penetration and bounce problems are most likely, and it goes entirely untested.

The collision test should cover tilted ground at each time step, not only flat ground. The slope scene should actually be sloped, with the ball starting above the tilted surface. The existing flat sub-tests must keep their names, settings and order.

Today the `Ground` helper builds a box of height one, scales it to `size` in x and z, and places it half a unit below `centre`, so its top face sits level at the centre's height. It never sets a rotation, so every ground in these scenes is horizontal. `BallTerrainCollision` builds one sub-test per fixed time step (0.02, 0.01 and 0.005), each with a ten-unit ground at x = i * 50 and a ball two units above it. `GolfBallSlope` builds a forty-unit "Plane" at the origin and a kinematic ball at (0, 3, 0). Despite the scene's name, that plane is flat.

The result is that no test scene makes the ball meet a surface whose normal isn't straight up. On a slope, the ball hits at an angle, gains tangential velocity and keeps touching the surface while it moves. This is exactly where a too-large time step or a penetration threshold like `minPenetrationForPenalty` shows its weaknesses. The collision test sweeps time steps but only over the easiest geometry.

I'll give `Ground` a slope angle in degrees. It tilts the box about the z axis by the negated angle, so the surface falls away towards +x. The box is offset from `centre` along the tilted down direction instead of straight down, so the top face still passes through `centre` whatever the angle. With an angle of 0 the rotation is the identity, and the position is `centre - (0, 0.5, 0)`, exactly as before, so flat grounds come out unchanged. The comment above the helper has to say that the top passes through the centre and may be tilted. The old wording, "top is at y = 0", only held because every caller passed y = 0.

Each ball needs to start above its own surface. Rather than repeat the rotation maths at every call site, I'll use the ground's `transform.up` after `Ground` has set its rotation. Scale does not affect that vector, so it is the unit normal of the top face. Placing the ball at `centre + ground.transform.up * 2` gives the same (i * 50, 2, 0) offset as today for flat ground. For sloped ground it puts the ball two units off the surface along the normal. I considered keeping a vertical offset instead, but on a steep tilt the drop height above the contact point would then depend on the angle. The normal offset keeps the drop comparable across slopes.

In `BallTerrainCollision` I'll add an array of slopes, 0, 15 and 30 degrees, and loop over it outside the existing loop over steps. Putting slopes on the outside is deliberate. The first three entries of `subTests` are then the flat sub-tests in the same order as now, with the same names ("Step0.02", "Step0.01", "Step0.005"), ground names "Ground0".."Ground2", ball names and settings. Anything downstream that indexes or names those still finds them. The sloped sub-tests follow them. They take a suffix such as "Slope15", so their names ("Step0.01Slope15") and object names ("Ground1Slope15", "Ball1Slope15") are unique. The `enabled = i < 2` rule stays keyed on the step index, so the 0.005 step remains skipped for every slope, as the comment already promises for the last step. The layout moves each slope row back by j * 50 in z. Flat grounds stay where they are, and sloped ones never overlap because the fifty-unit spacing is far larger than the ten-unit grounds.

For example, take i = 1, j = 0. Today and after the change, this sub-test is named "Step0.01", with ground "Ground1" at (50, -0.5, 0) and the ball at (50, 2, 0). Now take i = 1, j = 2, which has no counterpart today. It is named "Step0.01Slope30", with its ground centred on (50, 0, 100) and tilted 30 degrees. The ground's up vector is roughly (0.5, 0.866, 0), so the ball starts near (51, 1.73, 100), which is two units out along the normal.

`GolfBallSlope` gets a local constant of 20 degrees passed to `Ground`, and the ball starts at `ground.transform.up * 3`. That is three units off the tilted surface at the origin, where today it starts three units straight up. The forty-unit plane then drops about 6.8 units from its centre to the +x edge, which the existing camera at (0, 10, -20) still frames. The comment should say the ball is dropped onto the sloped plane. The click and axis controls live in `GolfBallSlopeTest`, which probably does not care about the ground's orientation. That still has to be checked if it raycasts straight down.

I won't touch `Swing`, which has no ground. I also won't add an overload that keeps the old three-argument signature. `Ground` is private and every caller is in this file, so an explicit angle at each call is clearer. `Register` and the scene names stay as they are, so the registration call made at start-up is unaffected.

A test of this should check three things. The first three sub-tests are byte-for-byte the old flat ones. Every sub-test's ball starts two units from its ground's top face along `transform.up`. Sloped sub-tests at the two enabled steps settle onto the incline without tunnelling. For the slope scene, it should check the plane's rotation is non-zero and the kinematic ball starts clear of the surface.

@@ -20,10 +20,13 @@
 		return go.AddComponent<CamFollowWithStartingOffset>();
 	}
 
-	// A ground box whose top is at y = 0, with a renderer.
-	static GameObject Ground(string name, Vector3 centre, float size)
+	// A ground box with a renderer whose top face passes through centre, tilted by slopeDegrees about the z axis
+	// so that it falls away towards +x; with no slope the top is level at centre.y. Its transform.up is the surface normal.
+	static GameObject Ground(string name, Vector3 centre, float size, float slopeDegrees)
 	{
-		GameObject go = Build.Obj(name, null, centre + new Vector3(0, -0.5f, 0));
+		Quaternion tilt = Quaternion.Euler(0, 0, -slopeDegrees);
+		GameObject go = Build.Obj(name, null, centre - tilt * new Vector3(0, 0.5f, 0));
+		go.transform.rotation = tilt;
 		go.transform.localScale = new Vector3(size, 1, size);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<MeshRenderer>().sharedMaterial = Build.Mat("Ground");
@@ -38,35 +41,42 @@
 		return go.AddComponent<TestGolfBall>();
 	}
 
-	// Each sub-test drops a ball on its own ground, then launches it; the last one is skipped.
+	// Each sub-test drops a ball on its own ground, then launches it; the sub-tests at the last step are skipped.
+	// Every step is run on flat ground (first, along x) and then on each slope (further rows along z).
 	static void BallTerrainCollision()
 	{
 		BallTerrainCollisionTest test = Build.Add<BallTerrainCollisionTest>("BallTerrainCollisionTest", null);
 		test.cam = Cam(new Vector3(0, 10, -20));
 		float[] steps = { 0.02f, 0.01f, 0.005f };
+		float[] slopes = { 0, 15, 30 };
 		List<BallTerrainCollisionTest.SubTest> subTests = new List<BallTerrainCollisionTest.SubTest>();
-		for (int i = 0; i < steps.Length; i++)
+		for (int j = 0; j < slopes.Length; j++)
 		{
-			BallTerrainCollisionTest.SubTest sub = new BallTerrainCollisionTest.SubTest();
-			sub.name = "Step" + steps[i];
-			sub.enabled = i < 2;
-			Vector3 centre = new Vector3(i * 50, 0, 0);
-			sub.ground = Ground("Ground" + i, centre, 10);
-			sub.ball = Ball("Ball" + i, centre + new Vector3(0, 2, 0), false);
-			sub.launchVelocity = 5;
-			sub.fixedTimeStep = steps[i];
-			sub.minPenetrationForPenalty = 0.01f;
-			subTests.Add(sub);
+			string suffix = slopes[j] == 0 ? "" : "Slope" + slopes[j];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				BallTerrainCollisionTest.SubTest sub = new BallTerrainCollisionTest.SubTest();
+				sub.name = "Step" + steps[i] + suffix;
+				sub.enabled = i < 2;
+				Vector3 centre = new Vector3(i * 50, 0, j * 50);
+				sub.ground = Ground("Ground" + i + suffix, centre, 10, slopes[j]);
+				sub.ball = Ball("Ball" + i + suffix, centre + sub.ground.transform.up * 2, false);
+				sub.launchVelocity = 5;
+				sub.fixedTimeStep = steps[i];
+				sub.minPenetrationForPenalty = 0.01f;
+				subTests.Add(sub);
+			}
 		}
 		test.subTests = subTests.ToArray();
 	}
 
-	// Click to drop the ball on the plane (right click launches it up), click again to stop it; the axes move it.
+	// Click to drop the ball on the sloped plane (right click launches it up), click again to stop it; the axes move it.
 	static void GolfBallSlope()
 	{
 		GolfBallSlopeTest test = Build.Add<GolfBallSlopeTest>("GolfBallSlopeTest", null);
-		test.ground = Ground("Plane", Vector3.zero, 40);
-		test.golfBall = Ball("GolfBall", new Vector3(0, 3, 0), true);
+		const float slopeDegrees = 20;
+		test.ground = Ground("Plane", Vector3.zero, 40, slopeDegrees);
+		test.golfBall = Ball("GolfBall", test.ground.transform.up * 3, true);
 		test.cam = Cam(new Vector3(0, 10, -20));
 	}
 
